The day-of-week part of the date picker is supposed to keep the same width whichever day is shown, but it doesn't. Its width is the shown name plus the widest name, so it grows and shrinks with the date and takes roughly twice the room it needs. The reserved room also stays at its first value when the label's font or the culture's day names change later.

The part should be as wide as the widest day name, whatever day is shown, and follow later font changes and, at its next layout, new day names. Pickers showing a weekday will get narrower. The available width must remain the upper limit.

The purpose of this part's measuring is stated in the header comment: reserve room for the widest day name so the layout keeps its width when the day changes. The present lines do not achieve that. `MeasureOverride` takes the size from `base.MeasureOverride(constraint)` and then runs `ret.Width += m_allWeekDayWidth.Value`. The base size of a label already includes its content, so the shown name is counted once on its own and once more inside the reservation.

Some numbers make it plain. Suppose the widest name measures 55 and the constraint is generous. When the label shows a name 40 wide, the base is 40 and the result is 95. When it shows the name that is 55 wide, the result is 110. With no text the base is 0 and the result is 55. So the width moves with the day by exactly the difference between the names, which is what the reservation exists to prevent, and the part asks for about double the space it uses.

Under the new lines all three cases give 55. The reserved width is the widest name plus whatever padding and border stand around it, and the result is the larger of that and the base width. A base of 40, 55 or 0 makes no difference, because none of them exceeds 55. The clamp that follows is kept: with a constraint of 50, the result is 50 both before and after.

I add the left and right padding and border explicitly because the base size includes them while the widest name alone does not. The constructor sets the padding to an empty `Thickness`, so padding normally contributes nothing, but both properties can be set from outside. If I compared the base directly with the bare name width, a border of 1 on each side would make the widest day come out at 57 and a 40-wide day at 55, and the wobble would be back on a smaller scale. With the border counted, both come out at 57.

An alternative would be to subtract the current text width from the base and then add the widest one. That means measuring the shown text separately, and any small disagreement between that measurement and the label's own layout leaks straight into the result. Simply assigning the reserved width and ignoring the base is also tempting, but `FormattedText` and the label's real text layout can probably differ by a fraction, and then the widest name could be cut off. Taking the maximum never goes below what the base asks for.

The second problem is the stored width. The block that computes it runs only while `m_allWeekDayWidth` is null, and the value then stays for good. It is computed from a `Typeface` built out of the label's family, style, weight and stretch, and from its `FontSize`. If any of those changes after the first measure, the reservation still describes the old font. This happens easily, because font values are inherited, so a change on a window reaches the label without anybody touching the part itself.

While the two widths are added together, a stale reservation is partly masked by the surplus. Once the shown text is no longer counted twice, a stale value shows up directly: after the font grows, the maximum falls back to the base width, and the part starts following the shown name again. So correcting the sum without correcting the stored value would leave the promise broken in that case, and I treat them as one problem.

For the font I override `OnPropertyChanged`, call the base first, and clear the stored width when one of the five font properties changes. I also call `InvalidateMeasure`. When there is text, its own change of size would probably cause a new measure anyway, but an empty label has nothing inside that grows, so it would keep the old reservation until something else disturbed the layout. Recomputing on every measure would avoid the override, but it would lay out seven names each time, and would still not help the empty label.

The day names are the other input. They come from `CultureInfo.CurrentCulture`, which can be replaced while the picker is alive, and there is no property change to listen for. I therefore read the names at the start of each measure and compare them with the ones the stored width was computed from. Comparing the names rather than the culture also covers a culture of the same name whose day names have been customised. Reading and comparing seven short strings is cheap next to the text layout it avoids, and `System.Linq` supplies `SequenceEqual`. The null test comes first in the condition, so the comparison never sees the names field before it has been filled.

A culture change does not trigger a measure by itself, and I do not try to make it do so. The new reservation applies the next time the label is measured, which is probably about when the new name arrives as text. Until then the label goes on showing the old name in the old room, which is consistent. The choice between abbreviated and full names moves up with the reading of the names but works as before.

The picker creates this part with `"ddd"` and with `"dddd"`, and both go through the same measuring, so both benefit, the full names most visibly. Nothing about the constructor's signature changes. What anyone using the picker will notice is a narrower weekday part that leaves more room for its neighbours. The header and constructor comments need rewording, since the latter says the part is as wide as its text plus the reservation, which stops being true.

A test should measure the label with an unlimited width for each of the seven days and for no text, and expect the same width throughout, allowing a tiny tolerance for layout differences. It should repeat that with a border set, then raise `FontSize` on an already measured empty label and expect a larger width. Another case should switch the culture to one with longer names, measure again, and expect the new widest name to fit. Finally, a constraint narrower than the widest name should still cap the result.

@@ -2,8 +2,9 @@
  * Shows the weekday name of the picker's current date as a read-only label: "ddd" gives the
  * abbreviated name and "dddd" the full one. As a format part it edits nothing. Focus, increment,
  * decrement and ApplyToValue do nothing, and IsConstant is true, so the owner's focus moves pass
- * over it. UpdateFromValue fills the label from a date. MeasureOverride reserves room for the
- * widest day name in the current culture, so the layout keeps its width when the day changes.
+ * over it. UpdateFromValue fills the label from a date. MeasureOverride makes the part as wide as
+ * the widest day name in the current culture, whatever day is shown, so the layout keeps its
+ * width when the day changes. That width follows the label's font and the culture's day names.
  */
 using System;
 using System.Globalization;
@@ -29,8 +30,8 @@
         public DateTimeDayOfWeek(TimePickerBase owner, string format)
         {
             this.Owner = owner;
-            // Clears the label's default padding so the part is only as wide as its text plus the
-            // reserved day-name width.
+            // Clears the label's default padding so the part is only as wide as the reserved
+            // day-name width.
             this.Padding = new Thickness();
             switch (format)
             {
@@ -94,9 +95,22 @@
         protected override Size MeasureOverride(Size constraint)
         {
             Size ret = base.MeasureOverride(constraint);
-            // The widest-name width is computed on the first measure and then reused from the
-            // field, so later measures skip the text layout work.
-            if (m_allWeekDayWidth.IsNull())
+            // The names are read on every measure, because the current culture can change during
+            // the label's lifetime.
+            String[] source;
+            if (this.IsAbbreviated)
+            {
+                source = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
+            }
+            else
+            {
+                source = CultureInfo.CurrentCulture.DateTimeFormat.DayNames;
+            }
+
+            // The widest-name width is reused from the field, so most measures skip the text
+            // layout work. It is computed on the first measure, after a font change has cleared
+            // it, and when the names are no longer the ones it was computed from.
+            if (m_allWeekDayWidth.IsNull() || !source.SequenceEqual(m_measuredDayNames))
             {
                 Typeface typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
                 FlowDirection direction =
@@ -105,17 +119,6 @@
                     FlowDirection.LeftToRight;
                 FormattedText text;
                 double width = 0;
-
-                String[] source;
-                if (this.IsAbbreviated)
-                {
-                    source = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
-                }
-                else
-                {
-                    source = CultureInfo.CurrentCulture.DateTimeFormat.DayNames;
-                }
-
 
                 // Measure
                 foreach (String s in source)
@@ -126,19 +129,51 @@
                     width = Math.Max(width, text.WidthIncludingTrailingWhitespace);
                 }
                 m_allWeekDayWidth = width;
+                m_measuredDayNames = source;
             }
 
-            // Adds the widest name to the base size, then clamps it to the available width: base
-            // 10, widest 55 and constraint 50 give 50.
-            ret.Width += m_allWeekDayWidth.Value;
+            // The base size already contains the name on display, so the widest name takes its
+            // place instead of being added to it. Padding and border surround either of them.
+            Thickness padding = this.Padding;
+            Thickness border = this.BorderThickness;
+            double reserved = m_allWeekDayWidth.Value
+                + padding.Left + padding.Right
+                + border.Left + border.Right;
+
+            // Takes the larger of base and reserved width, then clamps it to the available width:
+            // base 40 and reserved 55 give 55, or 50 under a constraint of 50.
+            ret.Width = Math.Max(ret.Width, reserved);
             ret.Width = Math.Min(ret.Width, constraint.Width);
 
             return ret;
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // MeasureOverride lays out the day names with these properties, so the stored width is
+            // out of date once one of them changes. The measure is requested here because a label
+            // without text has no content whose size would change.
+            if (e.Property == FontFamilyProperty ||
+                e.Property == FontStyleProperty ||
+                e.Property == FontWeightProperty ||
+                e.Property == FontStretchProperty ||
+                e.Property == FontSizeProperty)
+            {
+                m_allWeekDayWidth = null;
+                this.InvalidateMeasure();
+            }
+        }
+
         /// <summary>
-        /// Null until the first MeasureOverride stores the widest day-name width.
+        /// The widest day-name width. Null until MeasureOverride stores it, and again after a font
+        /// change.
         /// </summary>
         private Nullable<double> m_allWeekDayWidth;
+
+        /// <summary>
+        /// The day names from which m_allWeekDayWidth was last computed.
+        /// </summary>
+        private String[] m_measuredDayNames;
     }
 }
